A single drag can pull the grid panel any distance sideways. One long pull can carry the content far past the neighbouring page, and the release callback then gets an equally large number. Please add an optional limit on how far the panel may travel, left or right, from where it was when the press began. It should be settable in the inspector and from code, in the same local units the callback reports. With no limit set, dragging must behave as it does today. When the pointer overshoots and comes back, the panel should not move until the pointer is within range again.

OnDrag takes the panel's current world x, adds the difference between the two converted pointer positions, and writes the sum straight back to the transform. Nothing bounds that sum. The panel goes wherever the pointer goes for as long as the press lasts, and the distance handed to OnRelease is simply as large as the pull. For content paged by swiping, that lets one gesture drag several pages' worth of panel past the viewer, with no setting to prevent it.

The natural reference point already exists. On press-down, OnPress stores the panel's local x in startPosition, and the comment on OnRelease describes its argument as a local-x distance. A limit measured from startPosition in local x is therefore in the same unit the callback's consumer already compares against. Clamping totalMoveAmount directly would be shorter, but that is a world coordinate, and a world-space limit would mean something different whenever the UI hierarchy is scaled. So I let the existing world assignment happen and then correct the result in local space.

The setting is a distance per press, not a pair of fixed bounds for the panel. Fixed bounds would need to know how wide the content is and how many pages it has, and this component has no notion of either. A distance from the press start needs only what is already recorded, and it gives the same feel on every page. I use zero for "no limit". That is also the field's initial value, so a component already placed in a scene should stay unlimited until someone fills the value in, and a negative number typed by mistake counts as unlimited as well.

The subtle part is overshoot. OnDrag works in increments from the panel's present position, so a plain clamp would forget how far the pointer went past the limit. As soon as the finger turned back, the panel would start moving with it, although the finger was still well outside the range, and the two would stay misaligned for the rest of the press. To avoid that I keep the cut-off remainder in a field, add it back at the next drag event before clamping, and store whatever is cut off that time.

Take a limit of 200, a press with the panel at local x 0, and two drag steps of -150 each in local units. Under the present lines the panel ends at -300, and a quick release there reports -300. With the limit, the first step gives -150 and leaves nothing over. The second step asks for -300, so the panel stops at -200 with a remainder of -100, and a quick release reports -200.

Now let the pointer come back from there by 50. The world assignment briefly puts the panel at -150, adding the remainder gives -250, and the clamp returns it to -200 with -50 left over, so the panel does not visibly move. Another 100 back gives -100 plus -50, which is -150, inside the range, and the remainder becomes 0. The pointer's total travel is also -150, so panel and finger are aligned again. A plain clamp would have shown -150 after the first 50 and -50 after the next 100.

I considered accumulating the pointer's whole travel since the press and placing the panel from that total. It would handle overshoot too, but it changes how ScrollLock works. While the lock is set the panel stays put and positions are still tracked, so movement made under the lock is dropped. A running total would have to leave that movement out explicitly. Keeping only the cut-off remainder leaves the incremental scheme as it is.

The remainder must not leak between gestures, so OnPress clears it on press and on release alike, beside the previous touch position. It is also cleared when a drag event finds no limit in force, so turning the limit off mid-press and on again later does not bring back a stale value. Raising the limit mid-press lets the panel catch up with the pointer on the next drag, and lowering it pulls the panel in on the next drag. Both seem the right reading of a changed setting.

Callers need no change. DraggablePanelContents forwards the press state and the delta, UIHowTo assigns a one-argument handler to OnRelease, and both signatures stay the same. One consequence deserves a mention in the comments: the reported distance can no longer exceed the limit, so a limit below the distance a handler requires for a page turn would stop every swipe from registering. I note that on the callback and on the setting, since the handler probably has such a threshold of its own.

A test should pin down the sequence above in both directions, including the return from overshoot. It should also check that a limit of 0 still gives -300, that y and z survive the clamp, and that a second press after an overshoot starts with no remainder.

@@ -3,6 +3,7 @@
  * OnPress records the panel's starting local x and the time on press-down. OnDrag moves the panel
  * by the pointer's world-space movement between events. On release, OnRelease receives the
  * distance moved, or zero if the press lasted too long.
+ * An optional limit keeps the panel within a given local-x distance of where the press began.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public delegate void OnReleaseDelegate(float moveDiff);
     /// <summary>
     /// Called once per release with the local-x distance. For example, a press at x=0 released at
-    /// x=-120 within 0.75 s passes -120.
+    /// x=-120 within 0.75 s passes -120. With a drag limit set, the distance never exceeds that
+    /// limit in either direction.
     /// </summary>
     public OnReleaseDelegate OnRelease;
     private float startPosition;
@@ -26,6 +28,11 @@
     /// position.
     /// </summary>
     private Vector2 m_PrevTouchPosition     = Vector2.zero;
+    /// <summary>
+    /// Signed local-x distance the pointer has gone past the drag limit. It is added back on the
+    /// next drag, so the panel waits for the pointer to return into range.
+    /// </summary>
+    private float m_OverDragDistance = 0;
     private bool m_ScrollLock = false;
 
     public bool ScrollLock{set{m_ScrollLock = value;} get{return m_ScrollLock;} }
@@ -33,12 +40,25 @@
     [SerializeField]
     private GameObject m_GridPanel;
 
+    [SerializeField]
+    private float m_MaxDragDistance = 0;
+
+    /// <summary>
+    /// Farthest the panel may move left or right of its press-down position, in local-x units.
+    /// Zero or less means no limit. Keep it at least as large as the distance an OnRelease
+    /// handler needs to accept a swipe.
+    /// </summary>
+    public float MaxDragDistance{set{m_MaxDragDistance = value;} get{return m_MaxDragDistance;} }
+
 
     public void OnPress(bool isDown)
     {
         // Clearing the previous touch on both press and release keeps the next drag from jumping
         // by the distance since the last gesture.
         m_PrevTouchPosition     = Vector2.zero;
+
+        // An overshoot belongs to one press only.
+        m_OverDragDistance = 0;
 
         if (isDown)
         {
@@ -70,6 +90,32 @@
     }
 
 
+    /// <summary>
+    /// Pulls the panel back within m_MaxDragDistance of startPosition and remembers the part that
+    /// was cut off. For example, with a limit of 200 a drag to -300 leaves the panel at -200 and
+    /// keeps -100 for the next drag.
+    /// </summary>
+    private void LimitDragDistance()
+    {
+        if (m_MaxDragDistance <= 0)
+        {
+            m_OverDragDistance = 0;
+            return;
+        }
+
+        var localPosition = m_GridPanel.transform.localPosition;
+
+        // Where the panel would be, relative to the press, if nothing had been cut off
+        var wantedDiff = localPosition.x + m_OverDragDistance - startPosition;
+        var limitedDiff = Mathf.Clamp(wantedDiff, -m_MaxDragDistance, m_MaxDragDistance);
+
+        m_OverDragDistance = wantedDiff - limitedDiff;
+
+        localPosition.x = startPosition + limitedDiff;
+        m_GridPanel.transform.localPosition = localPosition;
+    }
+
+
     public void OnDrag( Vector2 delta )
     {
         // A touch exactly at screen (0,0) counts as no previous touch. While ScrollLock is set,
@@ -84,6 +130,10 @@
             float totalMoveAmount = m_GridPanel.transform.position.x + (afterPos.x - beforePos.x);
 
             m_GridPanel.transform.position = new Vector3(totalMoveAmount, m_GridPanel.transform.position.y, m_GridPanel.transform.position.z);
+
+            // The limit is in local units like startPosition, so it is applied after the
+            // world-space move.
+            LimitDragDistance();
         }
         m_PrevTouchPosition = UICamera.lastTouchPosition;
     }
